The account records are plain data bags, so every screen that shows notification preferences or team usage repeats the same lookups. It checks whether a channel is on and an event is selected, copes with a missing channel or a null event map, falls back when a label is absent, and works out how much of the pool and how many seats are left. The records should answer these questions themselves, the same way for every caller.

Today `NotifChannel`, `NotifPrefs`, `TeamPool` and `TeamInfo` are bare positional records mapped straight from JSON. Whether an event really gets delivered depends on two things together: the channel's `On` master switch and the entry in its `Events` map. Nothing in the records ties these together. The desk account page builds `new NotifChannel(false, null)` when a channel key is missing, so `Events` can be null. The push filter holds a `NotifChannel?` and probably reads the map by hand. Each consumer has to repeat the null checks and the "on and selected" rule, and they can drift apart.

I want the records to carry this domain logic. `NotifChannel` gets an `Allows(eventKey)` method: true only when `On` is set, `Events` is non-null, and the key is present with value true. A key absent from the map counts as not selected. That is the conservative reading, because it never sends something the user did not opt into. `NotifPrefs` gets `Channel(name)`, which returns the channel or a switched-off one with an empty event map. On top of that sit `Delivers(channel, eventKey)`, `EventsFor(channel)` over `Available`, and `Label(group, key)` over the nested `Labels` map. `Label` falls back to the raw key when the group, the key or the text is missing or empty.

I use methods rather than computed properties on `NotifPrefs` and `NotifChannel` because the records are handled by the `AccountJson` source-generated context. Methods never touch the serialized shape. On `TeamPool` and `TeamInfo` the derived values read naturally as properties. I mark them `[JsonIgnore]` so the wire format stays exactly as the server defines it. The attribute's namespace is already imported. I avoid `Math.Max`/`Math.Min` because the file has no `using System;`, and plain conditionals do the same job without a new import.

The pool math has edge cases. When `Used` exceeds `Limit`, `Remaining` must clamp to 0 and `Fraction` to 1.0. When `Limit` is 0 or negative, which is exactly the `new TeamPool(0, 0)` fallback the account page uses, `Fraction` has to be 0 rather than dividing by zero. `SeatsLeft` on `TeamInfo` clamps to 0 in the same way when `Used` is at or above `Seats`.

Take the test fixture channel: `On` true, with message false, booking true and sale false. `Allows("booking")` gives true, `Allows("message")` false, and `Allows("review")`, which is absent, gives false. The same map with `On` false gives false for every key. `new NotifChannel(false, null).Allows("booking")` is false and does not throw. For the pool, `TeamPool(25, 100)` gives `Remaining` 75 and `Fraction` 0.25. `TeamPool(120, 100)` gives 0 and 1.0. `TeamPool(0, 0)` gives 0 and 0. Today none of these values exist, and each caller computes them itself.

Every existing constructor call and property stays as it is, so the account page, push filter and tests still compile unchanged. Moving them onto the new helpers can come later. Tests should pin down the master switch overriding selected events, the null `Events` case, the missing-channel fallback from `Channel`, and the label fallback to the key. They should also cover pool clamping on both sides plus the zero-limit case.

@@ -7,7 +7,13 @@
 /// One delivery channel's preferences — master switch + per-event selection.
 public sealed record NotifChannel(
     [property: JsonPropertyName("on")]     bool On,
-    [property: JsonPropertyName("events")] Dictionary<string, bool> Events);
+    [property: JsonPropertyName("events")] Dictionary<string, bool> Events)
+{
+    /// True when the channel is switched on and the event is selected. An event
+    /// missing from Events (or a null Events map) counts as not selected.
+    public bool Allows(string eventKey) =>
+        On && Events != null && Events.TryGetValue(eventKey, out var sel) && sel;
+}
 
 /// Notification preferences (GET /account/notification-preferences).
 public sealed record NotifPrefs(
@@ -23,12 +29,36 @@
     [property: JsonPropertyName("credits_out")]    bool CreditsOut,
     [property: JsonPropertyName("message_gap_min")] int? MessageGapMin,
     [property: JsonPropertyName("from_connectors")] List<string> FromConnectors,
-    [property: JsonPropertyName("labels")]         Dictionary<string, Dictionary<string, string>> Labels);
+    [property: JsonPropertyName("labels")]         Dictionary<string, Dictionary<string, string>> Labels)
+{
+    /// The named channel's preferences, or a switched-off channel when the server sent none.
+    public NotifChannel Channel(string name) =>
+        Channels != null && Channels.TryGetValue(name, out var ch) && ch != null ? ch : new NotifChannel(false, new());
+
+    /// Whether the event is delivered on the channel — channel on and event selected.
+    public bool Delivers(string channel, string eventKey) => Channel(channel).Allows(eventKey);
+
+    /// Events the server offers for a channel; empty when it lists none.
+    public List<string> EventsFor(string channel) =>
+        Available != null && Available.TryGetValue(channel, out var list) && list != null ? list : new List<string>();
+
+    /// Display label for a key within a label group; falls back to the key itself.
+    public string Label(string group, string key) =>
+        Labels != null && Labels.TryGetValue(group, out var g) && g != null
+            && g.TryGetValue(key, out var text) && !string.IsNullOrEmpty(text) ? text : key;
+}
 
 /// The team pool on GET /account/team.
 public sealed record TeamPool(
     [property: JsonPropertyName("used")]  long Used,
-    [property: JsonPropertyName("limit")] long Limit);
+    [property: JsonPropertyName("limit")] long Limit)
+{
+    /// Units left in the pool, never negative.
+    [JsonIgnore] public long Remaining => Limit > Used ? Limit - Used : 0;
+
+    /// Share of the pool used, 0..1; 0 when the pool has no limit set.
+    [JsonIgnore] public double Fraction => Limit <= 0 ? 0 : Used >= Limit ? 1.0 : (double)Used / Limit;
+}
 
 /// Team summary (GET /account/team).
 public sealed record TeamInfo(
@@ -37,7 +67,11 @@
     [property: JsonPropertyName("seats")]     int Seats,
     [property: JsonPropertyName("used")]      int Used,
     [property: JsonPropertyName("paid")]      bool Paid,
-    [property: JsonPropertyName("pool")]      TeamPool Pool);
+    [property: JsonPropertyName("pool")]      TeamPool Pool)
+{
+    /// Seats still free on the plan, never negative.
+    [JsonIgnore] public int SeatsLeft => Seats > Used ? Seats - Used : 0;
+}
 
 /// The signed-in member's identity inside the team — id + team role.
 public sealed record TeamMe([property: JsonPropertyName("user_id")] JsonElement UserId, [property: JsonPropertyName("role")] string Role)
